The icon data file carries a list of glyphs that need flipping in right-to-left languages. We read that list and then throw it away, so a view can get an icon's character but cannot find out whether to mirror it. Directional icons will therefore point the wrong way in a right-to-left layout unless each view keeps its own list. Let callers ask this per glyph name, from the same single load. Existing glyph lookups must keep working exactly as they do.

The JSON shape declared in JwIconsCodepoints has two members, codepoints and mirrorForRTL. The loader deserializes both, but immediately takes .codepoints off the result and projects it into a dictionary of escape strings. That dictionary is all that the shared observable carries, so mirrorForRTL becomes unreachable as soon as the lambda returns. The only question a caller can ask is which character belongs to a name. Nothing tells it that the character should be flipped when the layout runs right to left.

The information is already parsed, so the fix is to stop dropping it. I want the shared observable to carry one object holding both the escape dictionary and the set of mirrored names, with each public lookup selecting the part it needs. A second observable that reads the file again just for the list would be simpler to bolt on, but it would parse the same file twice and could fail independently of the first. Handing out the raw JwIconsCodepoints instance would avoid a new type, but then the escape formatting would move into every lookup and the mirror check would scan an array each time. A small private holder keeps that preparation inside the load.

I am leaving FindGlyphUnicodeValue with its signature and its results. A media marker style passes its icon name there and keeps the returned observable, so changing the element type to some glyph-plus-flag pair would break it. A separate boolean lookup beside it is purely additive, and a view that never flips anything can ignore it.

Take a file with codepoints "back": 58880 and "play": 58881, and mirrorForRTL containing only "back". Today "back" is stored as the text \uE600 and comes out as the character U+E600, and the fact that it is listed for mirroring is lost. Afterwards "back" still gives U+E600, and the new question answers true for it. "play" gives U+E601 and false. A name such as "nope" still yields null for its character and yields false for mirroring, which is sensible because there is nothing to flip.

One case needs care. If the JSON has no mirrorForRTL member, the deserializer leaves the property null. That is harmless now, because nobody touches it. Building a HashSet from null would throw inside the load, and since the result is replayed, every glyph lookup would then fail for the sake of a missing optional list. I therefore treat an absent list as empty. Matching is exact and case-sensitive, as it is for the dictionary keys. I am assuming that the list holds the same names that key codepoints, which the shape suggests but which still has to be checked against the shipped file.

Tests should pin down a listed glyph giving true, an unlisted one and an unknown one giving false, and unchanged characters for all of them. The lookups read a packaged file through a static field, so such tests probably need to run in a device or platform host. It is also worth checking that a file without the mirror list still resolves characters. The comment at the top of the file should mention the second kind of answer, so that the next reader knows the list is in use.

@@ -1,6 +1,7 @@
 /*
  * Loads a glyph-name-to-codepoint table once from a JSON file in the app package and answers glyph
- * lookups from it. The table is read lazily on the first subscription, on the default scheduler.
+ * lookups from it, including whether a glyph is mirrored in right-to-left layouts. The table is
+ * read lazily on the first subscription, on the default scheduler.
  * Every later lookup replays that one cached result, so the file is parsed only once.
  */
 using System;
@@ -24,11 +25,21 @@
         }
 
         /// <summary>
+        /// The parsed file in the form the lookups need: escaped characters by glyph name, and the
+        /// names of the glyphs to flip in right-to-left layouts.
+        /// </summary>
+        class GlyphTable
+        {
+            public IReadOnlyDictionary<string, string> Codepoints { get; set; }
+            public ISet<string> MirroredForRtl { get; set; }
+        }
+
+        /// <summary>
         /// Defer plus Replay(1).AutoConnect starts the load at the first subscriber and shares its
         /// single result with all later ones. A failed load is replayed as an error too, not
         /// retried.
         /// </summary>
-        static readonly IObservable<IReadOnlyDictionary<string, string>> LoadCodepoints =
+        static readonly IObservable<GlyphTable> LoadGlyphTable =
             Observable.Defer(() =>
                 Observable.FromAsync(async () =>
                 {
@@ -37,10 +48,15 @@
                     using var stream = await FileSystem.OpenAppPackageFileAsync(
                         Path.Combine(DeviceInfo.Platform == DevicePlatform.UWP ? "Assets" : string.Empty, "jw-icons-external-codepoints.json")).ConfigureAwait(false);
                     using var reader = new StreamReader(stream);
-                    return JsonSerializer.Deserialize<JwIconsCodepoints>(reader.ReadToEnd()).codepoints
-                        .ToDictionary(
+                    var parsed = JsonSerializer.Deserialize<JwIconsCodepoints>(reader.ReadToEnd());
+                    return new GlyphTable
+                    {
+                        Codepoints = parsed.codepoints.ToDictionary(
                             kv => kv.Key,
-                            kv => $@"\u{Convert.ToUInt16(kv.Value).ToString("X2")}");
+                            kv => $@"\u{Convert.ToUInt16(kv.Value).ToString("X2")}"),
+                        // A file without the list must not fail the character lookups.
+                        MirroredForRtl = new HashSet<string>(parsed.mirrorForRTL ?? Array.Empty<string>())
+                    };
                 }, Scheduler.Default)
             ).Replay(1).AutoConnect();
 
@@ -49,6 +65,13 @@
         /// null.
         /// </summary>
         public static IObservable<string> FindGlyphUnicodeValue(string glyphName) =>
-            LoadCodepoints.Select(dict => dict.TryGetValue(glyphName, out var cp) ? Regex.Unescape(cp) : null);
+            LoadGlyphTable.Select(table => table.Codepoints.TryGetValue(glyphName, out var cp) ? Regex.Unescape(cp) : null);
+
+        /// <summary>
+        /// Tells whether the glyph has to be flipped horizontally in a right-to-left layout; an
+        /// unlisted or unknown name yields false.
+        /// </summary>
+        public static IObservable<bool> IsGlyphMirroredForRtl(string glyphName) =>
+            LoadGlyphTable.Select(table => table.MirroredForRtl.Contains(glyphName));
     }
 }
